The pitch-clamping code in this drag-to-rotate component is hard to read and maintain. The drag phase and the coasting phase each carry their own copy of the same rotate, snap and drop-roll sequence. That sequence re-reads the full `obj.transform.localRotation.eulerAngles` chain about a dozen times, and the limits 350 and 70 are repeated as bare numbers. Changing a limit or fixing a snap rule means editing two near-identical blocks by hand and keeping them in step. The logic should be expressed once, with named limits. Every angle, band and snapping result must stay exactly as it is now.

Each frame of a drag does four things. It rotates `obj` by the per-frame delta scaled by `speed`. It reads `eulerAngles.x` and snaps it to 350 if it lies in (250, 350], or to 70 if it lies in [70, 160). In either snap case it reapplies only the yaw. Finally it rebuilds the rotation from x and y with z forced to 0. The coasting branch does the same with `tweenOffsetPos`, using the narrower bands (340, 350] and [70, 80). The two blocks are textually almost the same. They differ only in the delta they apply and in the two inner band edges, 250 against 340 and 160 against 80.

The awkwardness comes from the idiom. Every comparison reaches through `obj.transform.localRotation.eulerAngles.x`, and each condition reads that property twice. Every `Quaternion.Euler` call wraps a freshly built `Vector3` and reads `eulerAngles.y` through the same chain again. The outer limits 350 and 70 appear as literals eight times across the two blocks. A reader has to compare long lines by eye to notice that only the band edges differ. Anyone who tunes the allowed pitch range has to touch both copies and every occurrence inside them.

I want one private method that takes the delta and the two inner band edges. It should apply the turn, clamp the pitch and drop the roll. Each phase would then call it in one line: the drag phase with 250 and 160, the coasting phase with 340 and 80. The outer limits become named constants: 350, which `eulerAngles` reports for a tilt of -10, and 70. The method caches `obj.transform` in a local. It reads `eulerAngles` once into a local `Vector3` after the first rotation and uses that for both conditions and for the y passed to `Quaternion.Euler`. It calls the three-float `Quaternion.Euler` overload instead of building a vector first.

Caching the Euler angles must not change any result, so I checked where the original reads them. In the first condition both reads of `x` happen with nothing in between. The else-if is only reached when the first condition failed, and no write happened in that case, so it sees the same `x`. Inside a snap branch the original reads `eulerAngles.y` before assigning `localRotation`, which is the same value the cached vector holds. The only read that must happen after writes is the final roll-dropping rebuild. It follows the snap and the yaw-only rotation, so I re-read `eulerAngles` there. The cache would be stale at that point.

I also keep the rotations in their original form, `Rotate(new Vector3(delta.y, -delta.x, 0) * speed)` and `Rotate(new Vector3(0, -delta.x, 0) * speed)`. Switching to the three-float `Rotate` overload is tempting, but the vector form makes it obvious that the arithmetic is unchanged, and the call is no longer repeated enough to matter. Both overloads rotate in `Space.Self`, so nothing would be gained by switching.

Another tidy-up the code seems to invite is converting the pitch to a signed angle and calling `Mathf.Clamp(pitch, -10, 70)`. I reject that because it changes behaviour. During a drag, a pitch of 200 lies in neither band and is left alone today, while a signed clamp would force it to 350. During coasting, 300 is deliberately left alone today because the coasting band starts above 340. Keeping the two band edges as parameters preserves both phases exactly. Merging the bands into one set would also erase the intended difference that the coasting comment describes.

Here are two examples. With `speed` 10 and a drag delta of (0.02, 0.01), both versions call `Rotate(0.1, -0.2, 0)`. If the resulting pitch reads 300, the drag path snaps it to 350 and reapplies a yaw of -0.2. The same 300 while coasting stays at 300, because 300 is not above 340. A pitch of 100 snaps to 70 while dragging, since 100 is below 160, but stays at 100 while coasting, since 100 is not below 80. A pitch of 75 snaps to 70 in both phases. A pitch of exactly 250 does not snap during a drag, because the upper band is open at 250. The new method gives all of these results because it uses the same `<=`, `>`, `>=` and `<` comparisons with the same numbers.

In the drag branch the `Debug.Log(offsetPos*1000)` call now runs before the rotation instead of after it. It only logs `offsetPos`, which the rotation does not touch, so the logged value is the same. The `firstTouchPos` update and its comment stay where they are.

Several comments have to move. The explanation of the 0..360 reading, the snapping and the reapplied yaw now belongs on the new method, phrased in terms of its parameters. The note about dropping roll moves with the rebuild into the method. The coasting comment about the narrower bands stays next to the call that passes 340 and 80. The file header and the `speed` doc comment remain true. No public member changes: `obj`, `touchSensitivity`, `maxTweenTime` and `speed` are untouched, so code that adds the component and assigns `obj` to itself keeps working.

A test should drive both phases from a set of starting pitches and compare the resulting `localRotation` with today's output. The pitches should include 200, 251, 300, 345, 350, 75, 100 and 160, with z always ending at 0. Those values sit on or just inside every band edge and cover both the cases where the phases agree and the cases where they differ.

@@ -37,6 +37,12 @@
 
     float aa = 2;
 
+    /// <summary>
+    /// Outer pitch limits as eulerAngles.x reports them: 350 is a tilt of -10, 70 is the other end.
+    /// </summary>
+    const float pitchMinAngle = 350;
+    const float pitchMaxAngle = 70;
+
     void Start()
     {
 
@@ -45,6 +51,32 @@
     void Update()
     { 
         TouchDir();
+    }
+
+    /// <summary>
+    /// Turns obj by delta and keeps the pitch out of the forbidden range. eulerAngles.x reads 0..360.
+    /// Values above tiltUpBandStart up to 350 are tilted past -10 and snap to 350, and values from 70
+    /// up to tiltDownBandEnd snap to 70. The yaw is then reapplied alone, so a horizontal turn still
+    /// moves obj while the pitch is pinned. Rebuilding the rotation from x and y with z set to 0 drops
+    /// the roll that combined pitch and yaw rotations leave behind.
+    /// </summary>
+    void RotateWithPitchClamp(Vector3 delta, float tiltUpBandStart, float tiltDownBandEnd)
+    {
+        Transform t = obj.transform;
+        t.Rotate(new Vector3(delta.y, -delta.x, 0) * speed);
+        Vector3 euler = t.localRotation.eulerAngles;
+        if (euler.x <= pitchMinAngle && euler.x > tiltUpBandStart)
+        {
+            t.localRotation = Quaternion.Euler(pitchMinAngle, euler.y, 0);
+            t.Rotate(new Vector3(0, -delta.x, 0) * speed);
+        }
+        else if (euler.x >= pitchMaxAngle && euler.x < tiltDownBandEnd)
+        {
+            t.localRotation = Quaternion.Euler(pitchMaxAngle, euler.y, 0);
+            t.Rotate(new Vector3(0, -delta.x, 0) * speed);
+        }
+        euler = t.localRotation.eulerAngles;
+        t.localRotation = Quaternion.Euler(euler.x, euler.y, 0);
     }
 
     void TouchDir()
@@ -72,26 +104,9 @@
             // Moving firstTouchPos to the current point makes the next delta per frame instead of
             // measured from where the drag began.
             firstTouchPos = curPos;
-            obj.transform.Rotate(new Vector3(offsetPos.y, -offsetPos.x, 0)*speed);
             Debug.Log(offsetPos*1000);
-            // eulerAngles.x reads 0..360. Values above 250 up to 350 are tilted past -10 and snap
-            // to 350, and values from 70 up to 160 snap to 70. The yaw is then reapplied alone, so
-            // a horizontal drag still turns obj while the pitch is pinned.
-            if (obj.transform.localRotation.eulerAngles.x <= 350&&
-                obj.transform.localRotation.eulerAngles.x > 250)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(350, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -offsetPos.x,0) * speed);
-            }
-            else if (obj.transform.localRotation.eulerAngles.x >= 70 &&
-                obj.transform.localRotation.eulerAngles.x < 160)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(70, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -offsetPos.x, 0) * speed);
-            }
-            // Rebuilding the rotation from x and y with z set to 0 drops the roll that combined
-            // pitch and yaw rotations leave behind.
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(obj.transform.localRotation.eulerAngles.x, obj.transform.localRotation.eulerAngles.y, 0));
+            // While dragging, the wide bands apply: above 250 snaps to 350, below 160 snaps to 70.
+            RotateWithPitchClamp(offsetPos, 250, 160);
         }
         else if (tweened)
         {
@@ -104,22 +119,9 @@
             // Coasting after release scales the last drag delta down linearly, e.g. at tweenTime 1
             // of maxTweenTime 2 it applies half of offsetPos.
             Vector3 tweenOffsetPos = offsetPos * (1 - tweenTime / maxTweenTime);
-            obj.transform.Rotate(new Vector3(tweenOffsetPos.y, -tweenOffsetPos.x, 0) * speed);
             // Coasting snaps only in the narrower bands 340..350 and 70..80, not the wide bands
             // used while dragging.
-            if (obj.transform.localRotation.eulerAngles.x <= 350&&
-                obj.transform.localRotation.eulerAngles.x > 340)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(350, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -tweenOffsetPos.x, 0) * speed);
-            }
-            else if (obj.transform.localRotation.eulerAngles.x >= 70 &&
-                obj.transform.localRotation.eulerAngles.x < 80)
-            {
-                obj.transform.localRotation = Quaternion.Euler(new Vector3(70, obj.transform.localRotation.eulerAngles.y, 0));
-                obj.transform.Rotate(new Vector3(0, -tweenOffsetPos.x, 0)* speed);
-            }
-            obj.transform.localRotation = Quaternion.Euler(new Vector3(obj.transform.localRotation.eulerAngles.x, obj.transform.localRotation.eulerAngles.y, 0));
+            RotateWithPitchClamp(tweenOffsetPos, 340, 80);
         }
     }
 }
